On platforms other than Windows the installed-font list arrives in pages, and one bad page ruins the whole fetch. If any page comes back unsuccessful, unreadable or without data, every font already received is thrown away and the requester gets a failure. A momentary hiccup on the last page therefore costs the entire list. A bad page should be asked for again a small, fixed number of times, keeping the fonts already collected. If it stays bad, the requester should get the same failure as today. The Windows single-response path must not change.

The paged fetch keeps its progress in two fields. `_accumulatedFonts` holds what has arrived, and `_currentOffset` holds how far the fetch has got and is sent as the next Offset. A good page is added to the list, the offset moves forward by the page's count, and another request goes out while the offset is below the total and the page was not empty. That part works, and each page builds on the ones before it.

The weak spot is what happens when a page is bad. `HandleResponseData` has two rejection branches, one for a response that is null or not successful and one for a response whose `Data` is null. Both call `ResetChunkState`, send `ResponseParsingErrorMessage` through `SendOperationFailureResponse` and go idle. Neither asks whether a paged fetch is under way, so a bad first page and a bad last page are treated alike, however much has been collected by then.

Take a service that reports a Total of 12000. With a page size of 5000, the pages at offsets 0 and 5000 are accepted and the list holds 10000 fonts. The page at offset 10000 then comes back with Success false. Under the present lines those 10000 fonts are dropped and the requester is told that the response is not correct, although only the last 2000 were ever in doubt. The only way forward for the requester is to begin again at offset 0.

What makes this easy to improve is that a page request describes itself completely. It carries an Offset and a Limit and nothing else about earlier pages, so asking for the same page again is just sending the same numbers again. Reading a font list should have no side effects in the service, so a repeated request is probably harmless there. The fonts already held stay valid because a bad page never reaches the list.

So I want both rejection branches to lead to one decision, in a method I call `RetryChunkOrFail`. If a paged fetch is in progress and the awaited page has attempts left, it requests the page again from the unchanged offset. Otherwise it does what the branches do now: reset, failure message, idle. The two existing warnings stay where they are, since they say why the response was rejected, and a further warning records the offset and the attempt number.

The attempt count needs a home. A third loose field beside the list and the offset would work, but then three values have to be started, advanced and cleared together, and forgetting one would leak attempts from one fetch into the next. I prefer a small private class, `ChunkedFetch`, that owns the progress of one fetch. A new request creates a fresh instance and `ResetChunkState` drops it, so no part of it can outlive the rest.

Grouping the state also shows that the offset is redundant. It starts at 0 with an empty list and grows by exactly the number of items added, so it always equals the list's count. In `ChunkedFetch` the `Offset` is therefore computed from `Fonts.Count`. That matters for retries, because the offset to repeat must be exactly the number of fonts accepted, and now the two cannot drift apart.

The limit is three attempts per page, counting the first. `AcceptPage` puts the count back to 1, so the allowance belongs to a page and not to the whole fetch. With a budget for the whole fetch, a long list would be more fragile than a short one just for having more pages. It has to be bounded, though: a service that rejects a page for a lasting reason would otherwise keep the actor busy forever and the requester without an answer.

Replaying the example under the new lines, the bad response at offset 10000 raises the attempt to 2 and sends Offset 10000 with Limit 5000 once more. If that brings the remaining 2000 fonts, the count reaches 12000, the loop condition is false and the requester receives a successful message with all 12000. If attempts 2 and 3 are bad as well, the third rejection finds nothing left and the requester receives the same failure text as today.

The Windows path needs care because it shares both rejection branches. It never creates the fetch object, so `_chunkedFetch` stays null and `RetryChunkOrFail` falls straight through to the failure reply. A good Windows response is still forwarded at once. I could retry there too, but that request is not a page and has no earlier progress to protect, and a repeat would need the original message, so I leave it alone.

I considered returning the fonts collected so far when a page stays bad. That would tell the requester that it has the whole list when it does not, so a failure remains the honest reply. An empty page that arrives with Success true before the total is reached is a different matter: today it ends the fetch with what has been gathered. I keep that, because the reported total may simply be too high, and repeating such requests would slow down every fetch against a service that counts that way.

Each repeated request gets a new GUID, as later pages already do, so the caller's RequestId is still used only for the first request. The retry goes out from inside `HandleResponseData` and then returns without going idle, which is precisely how the next page is requested now. The base class should therefore treat it the same way, although any timeout it keeps still has to be checked against the longer exchange. Only one request is outstanding at a time, since a retry starts only after an answer to the previous one has come in.

The visible cost is time. When a page is lastingly bad, the requester waits for two more round trips before it hears of the failure, and the service sees two more requests. I find that acceptable against losing a nearly complete list. The supervisor creates this actor by type through the dependency-resolving props wrapper, and since the constructor is unchanged that creation keeps working. The comments that describe `_accumulatedFonts` as the mode flag must follow the new field.

Tests should pin the sequence of offsets as well as the final message. A good page, a bad page and then good pages should give offsets 0, 5000, 5000 and 10000 for 12000 fonts, with no font missing or doubled. Three bad answers at offset 0 should give three requests and one failure. Two bad answers on each of two different pages should still succeed, which proves that the count starts afresh. A bad Windows response should fail at once without a second request, and null data should be retried just as Success false is.

@@ -2,8 +2,10 @@
  * Gets the installed-font list from the helper service over ZeroMQ and returns it to the requester
  * in a GetInstalledFontsResponseMessage. On Windows it sends one request and expects one response.
  * On other platforms it pages through offset/limit requests of 5000 fonts and accumulates the
- * items until the reported total is reached. _accumulatedFonts also acts as the mode flag: null
- * means the single-response path and non-null means a chunked fetch is in progress. The class
+ * items until the reported total is reached. A page that fails or cannot be read is requested again
+ * from the same offset a limited number of times, so the fonts already received are kept.
+ * _chunkedFetch also acts as the mode flag: null means the single-response path and non-null
+ * means a chunked fetch is in progress. The class
  * fills the base-class hooks for the idle handler, the expected response event, the failure reply
  * and the state reset.
  */
@@ -32,13 +34,13 @@
   /// </summary>
   private const int ChunkSize = 5000;
   /// <summary>
+  /// How often one chunk is requested, counting the first request, before the fetch fails.
+  /// </summary>
+  private const int MaxChunkAttempts = 3;
+  /// <summary>
   /// Null except during a non-Windows fetch; HandleResponseData uses this to choose its path.
   /// </summary>
-  private List<InstalledFontRawItem>? _accumulatedFonts;
-  /// <summary>
-  /// Number of fonts received so far, which is sent as the next Offset.
-  /// </summary>
-  private int _currentOffset;
+  private ChunkedFetch? _chunkedFetch;
 
   public HelperServiceBridgeInstalledFontsActor(IZeroMqClient zeroMqClient, IJsonParser jsonParser, IActorMessageFactory messageFactory, IActorDependencyResolver actorDependencyResolver, ISystemInfo systemInfo) : base(zeroMqClient, jsonParser, messageFactory, actorDependencyResolver)
   {
@@ -81,23 +83,19 @@
     {
       var detail = response?.Message ?? "unknown";
       Logger.Warning("GetInstalledFonts response failed or could not be parsed: {Detail}", detail);
-      ResetChunkState();
-      SendOperationFailureResponse(ResponseParsingErrorMessage);
-      BecomeIdle();
+      RetryChunkOrFail();
       return;
     }
 
     if (response.Data is null)
     {
       Logger.Warning("GetInstalledFonts response data is null");
-      ResetChunkState();
-      SendOperationFailureResponse(ResponseParsingErrorMessage);
-      BecomeIdle();
-      return;
-    }
-
-    // The Windows path never sets the list, so null here means a single complete response.
-    if (_accumulatedFonts is null)
+      RetryChunkOrFail();
+      return;
+    }
+
+    // The Windows path never starts a chunked fetch, so null here means a single complete response.
+    if (_chunkedFetch is not { } fetch)
     {
       // Windows: single response, no chunking
       SavedSender.Tell(new GetInstalledFontsResponseMessage(true, response.Data));
@@ -106,32 +104,50 @@
     }
 
     // Other platforms: accumulate chunked response
-    _accumulatedFonts.AddRange(response.Data);
+    fetch.AcceptPage(response.Data);
     // Without Total, the accumulated count is used, and it equals the offset, so the loop stops.
     // Example: with Total 12000, chunks of 5000, 5000 and 2000 move the offset 5000 → 10000 →
     // 12000, and the third chunk finishes.
-    var total = response.Total ?? _accumulatedFonts.Count;
-    _currentOffset += response.Data.Count;
+    var total = response.Total ?? fetch.Fonts.Count;
 
     Logger.Info("Chunk received: {ChunkCount} fonts, accumulated: {Total}/{Expected}",
-        response.Data.Count, _accumulatedFonts.Count, total);
+        response.Data.Count, fetch.Fonts.Count, total);
 
     // The Count > 0 check stops the loop when the service returns an empty page before the total
     // is reached.
-    if (_currentOffset < total && response.Data.Count > 0)
+    if (fetch.Offset < total && response.Data.Count > 0)
     {
       // The first chunk reuses the caller's RequestId; each later chunk gets a new GUID.
       var nextRequestId = Guid.NewGuid().ToString();
-      SendChunkRequest(nextRequestId);
+      SendChunkRequest(fetch, nextRequestId);
       return;
     }
 
     // All chunks received
-    Logger.Info("All chunks received: {Count} total fonts", _accumulatedFonts.Count);
-    // Keeps the list reference before ResetChunkState sets the field to null.
-    var finalFonts = _accumulatedFonts;
-    ResetChunkState();
-    SavedSender.Tell(new GetInstalledFontsResponseMessage(true, finalFonts));
+    Logger.Info("All chunks received: {Count} total fonts", fetch.Fonts.Count);
+    // ResetChunkState only clears the field; the local reference keeps the list for the reply.
+    ResetChunkState();
+    SavedSender.Tell(new GetInstalledFontsResponseMessage(true, fetch.Fonts));
+    BecomeIdle();
+  }
+
+  /// <summary>
+  /// Handles a rejected response. During a chunked fetch the same chunk is requested again while it
+  /// has attempts left; otherwise, and always on Windows, the requester gets the failure reply.
+  /// </summary>
+  private void RetryChunkOrFail()
+  {
+    if (_chunkedFetch is { } fetch && fetch.TryStartNextAttempt())
+    {
+      Logger.Warning("Retrying chunk at offset {Offset}, attempt {Attempt} of {MaxAttempts}",
+          fetch.Offset, fetch.Attempt, MaxChunkAttempts);
+      // A rejected chunk adds no fonts, so the offset still points at the chunk that is missing.
+      SendChunkRequest(fetch, Guid.NewGuid().ToString());
+      return;
+    }
+
+    ResetChunkState();
+    SendOperationFailureResponse(ResponseParsingErrorMessage);
     BecomeIdle();
   }
 
@@ -148,10 +164,9 @@
     }
     else
     {
-      // A fresh list puts HandleResponseData into chunk mode, and the offset starts at 0.
-      _accumulatedFonts = [];
-      _currentOffset = 0;
-      SendChunkRequest(message.RequestId);
+      // A fresh fetch puts HandleResponseData into chunk mode, and the offset starts at 0.
+      _chunkedFetch = new ChunkedFetch();
+      SendChunkRequest(_chunkedFetch, message.RequestId);
     }
   }
 
@@ -167,17 +182,17 @@
     }
   }
 
-  private void SendChunkRequest(string requestId)
+  private void SendChunkRequest(ChunkedFetch fetch, string requestId)
   {
     var eventName = HelperServiceEvent.GETINSTALLEDFONTSREQUEST.ToEventName();
-    var offsetLimitData = new { Offset = _currentOffset, Limit = ChunkSize };
+    var offsetLimitData = new { Offset = fetch.Offset, Limit = ChunkSize };
     var jsonString = System.Text.Json.JsonSerializer.Serialize(offsetLimitData);
     // The offset/limit JSON is embedded as a string, giving for example
     // {"arguments":{"data":"{\"Offset\":0,\"Limit\":5000}"}}.
     var data = new { arguments = new { data = jsonString } };
     var wrapperJsonString = System.Text.Json.JsonSerializer.Serialize(data);
 
-    Logger.Info("Requesting chunk: offset={0}, limit={1} (RequestId: {2})", _currentOffset, ChunkSize, requestId);
+    Logger.Info("Requesting chunk: offset={0}, limit={1} (RequestId: {2})", fetch.Offset, ChunkSize, requestId);
 
     if (!SendEventToHelperService(eventName, wrapperJsonString, requestId))
     {
@@ -187,8 +202,43 @@
 
   private void ResetChunkState()
   {
-    _accumulatedFonts = null;
-    _currentOffset = 0;
+    _chunkedFetch = null;
+  }
+
+  /// <summary>
+  /// Progress of one chunked fetch: the fonts received so far and the attempts spent on the chunk
+  /// that is currently awaited.
+  /// </summary>
+  private sealed class ChunkedFetch
+  {
+    /// <summary>
+    /// Fonts of all accepted chunks, in the order in which they arrived.
+    /// </summary>
+    public List<InstalledFontRawItem> Fonts { get; } = [];
+
+    /// <summary>
+    /// Number of fonts received so far, which is sent as the next Offset.
+    /// </summary>
+    public int Offset => Fonts.Count;
+
+    /// <summary>
+    /// Number of the current attempt at the awaited chunk, starting at 1.
+    /// </summary>
+    public int Attempt { get; private set; } = 1;
+
+    public void AcceptPage(IEnumerable<InstalledFontRawItem> page)
+    {
+      Fonts.AddRange(page);
+      // The next chunk starts with its full number of attempts.
+      Attempt = 1;
+    }
+
+    public bool TryStartNextAttempt()
+    {
+      if (Attempt >= MaxChunkAttempts) return false;
+      Attempt++;
+      return true;
+    }
   }
 
   protected override void ResetState()
